Keyboard focus is lost in the annotations dialog when annotations are edited or deleted. Pressing Edit and confirming, or pressing Delete while other annotations remain, briefly leaves the list with nothing selected. The button just used is disabled for that moment, so focus jumps to another control and does not come back when the button is enabled again. A second press of Space or Enter then acts on something the user did not choose. Focus should stay on the button whenever it is still usable once the operation is over. Which annotation ends up selected must not change.

The dialog ties its buttons to the list selection: every SelectedIndexChanged event goes straight to UpdateButtonsEnabledState, and the header says enablement follows the selection count. That is right when the user changes the selection. It goes wrong when the dialog itself rebuilds the list, because the selection then passes through states that mean nothing to the user, and the buttons react to each of them.

The edit path shows this most clearly. To refresh the display text, EditAnnotationButton_Click removes the edited annotation, inserts it again at the same index and calls SelectAnnotations. Its own comment says that removing the item drops its selection. Windows Forms raises SelectedIndexChanged when a selected item is removed, so the button state is computed with a count of zero before the item is selected again.

Disabling a control that holds focus has a lasting effect in Windows Forms: focus moves on to the next control in the tab order, and enabling the first control again does not bring it back. The Edit button therefore goes off and on within a few statements, looks untouched, and has still lost focus. The same applies to Delete, since its enabled state depends on at least one item being selected and removing the selected items empties the selection.

Take a list with items A, B and C, where B at index 1 is selected and focus is on Edit. Under the present lines, after OK in the child dialog, RemoveAt(1) leaves zero selected and the handler disables Edit, so focus leaves. Insert and SelectAnnotations(1) then bring the count back to one and Edit is enabled, but without focus. With the new lines the handler does nothing during those three calls, the buttons are updated once with a count of one, and Edit is never disabled.

For Delete, take the same list with B selected. Removing B currently gives a count of zero and disables the focused Delete button. The remainder of the deletion then probably selects the neighbouring item, which enables the button too late. Run as a single list change, the buttons see only the final selection, so Delete stays enabled and a keyboard user can press it again to remove the next annotation.

I want the intermediate states kept away from the buttons, not the damage repaired afterwards. Remembering the focused control and calling Focus on it later would still send focus through another control, firing its Enter and Leave events on the way. Posting the update with BeginInvoke would merge the events, but it would leave a window in which Delete is enabled with nothing selected, and its handler relies on that never happening. A flag that the event handler checks, with one synchronous update at the end, has neither drawback.

ChangeAnnotationList holds that logic. It sets changingAnnotationList, runs the given work, and in a finally block clears the flag and calls UpdateButtonsEnabledState. The finally matters because an application can carry on after an exception in a click handler, and a flag left set would freeze the buttons for the rest of the dialog's life. A plain bool is enough, since the delete and the refresh are separate operations and neither runs inside the other. I use MethodInvoker as the delegate type because it belongs to Windows Forms, which the dialog already uses.

The scope of each call matters as well. On the edit path only the remove, insert and select steps belong inside, while the child dialog stays outside, so the flag is not held while a modal window is open. On the delete path the whole operation has to be inside, including the final selection, so its body becomes DeleteSelectedAnnotations and the click handler just runs it. The statement order in both operations stays the same, so the resulting selection does too.

One case keeps its present behaviour on purpose. If the deletion empties the list, the final count is zero and Delete has to be disabled, so focus moves on as it does today; a disabled button cannot hold it. User-driven selection changes still update the buttons immediately, because the flag is clear then. The dialog is registered as the form view for AnnotationAndPropertiesPromptContext, and neither its constructors nor the signatures of its protected members change, so that registration and any derived dialogs are unaffected.

A test needs a shown form, since focus does not behave properly otherwise. It should focus Delete with several annotations present, click it, and check that Delete is still the active control and that EnabledChanged never fired on it. The same check fits Edit through a derived dialog whose DoEditAnnotation returns PromptResult.Ok without opening a window. A third case should delete the only annotation and check that Delete ends up disabled, and a final one should change the selection directly and check that the buttons follow at once.

@@ -4,7 +4,8 @@
  * results of its annotations into the controls, so nothing touches the node until OK runs
  * UpdateModelFromUi, which writes the name and replaces the node's annotations with the list box
  * contents. New and Edit open an AnnotationPromptDialog through the overridable DoEditAnnotation.
- * Button enablement follows the selection count and context.AllowEdit, and the title is checked by
+ * Button enablement follows the selection count and context.AllowEdit, waiting for the final
+ * selection while Delete or Edit rebuilds the list, and the title is checked by
  * the context's optional NameValidator.
  */
 using System;
@@ -35,6 +36,11 @@
 		/// Node, help, validation and button-state code all need the context constructor.
 		/// </summary>
 		private readonly AnnotationAndPropertiesPromptContext context;
+		/// <summary>
+		/// True while ChangeAnnotationList runs; selection events raised in that time leave the
+		/// buttons alone.
+		/// </summary>
+		private bool changingAnnotationList;
 
 		/// <since>3.5</since>
 		public AnnotationAndPropertiesPromptDialog()
@@ -85,6 +91,13 @@
 		/// <since>3.5</since>
 		protected void DeleteAnnotationButton_Click(object sender, EventArgs e)
 		{
+			// Removing the selected items empties the selection before another item is selected;
+			// the focused Delete button must not be disabled in that gap.
+			ChangeAnnotationList(DeleteSelectedAnnotations);
+		}
+
+		private void DeleteSelectedAnnotations()
+		{
 			IList<PortfolioAnnotation> selectedAnnotations = GetSelectedAnnotations();
 			// Needs at least one selected item, which the Delete button's enabled state ensures;
 			// the last selected index is read before any removal shifts the indices.
@@ -128,10 +141,15 @@
 				//need to force refresh, since display message might have changed
 				int selectedIndex = annotationsListBox.Items.IndexOf(annotation);
 				// Removing the item drops its selection, so it is selected again after being
-				// reinserted.
-				annotationsListBox.Items.RemoveAt(selectedIndex);
-				annotationsListBox.Items.Insert(selectedIndex, annotation);
-				SelectAnnotations(selectedIndex);
+				// reinserted. All of it is one list change, so the focused Edit button is not
+				// disabled in between.
+				ChangeAnnotationList(
+					() =>
+					{
+						annotationsListBox.Items.RemoveAt(selectedIndex);
+						annotationsListBox.Items.Insert(selectedIndex, annotation);
+						SelectAnnotations(selectedIndex);
+					});
 			}
 		}
 
@@ -217,7 +235,29 @@
 
 		private void AnnotationsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			UpdateButtonsEnabledState();
+			// Intermediate selections are skipped; ChangeAnnotationList updates the buttons once
+			// the final selection is in place.
+			if (!changingAnnotationList)
+			{
+				UpdateButtonsEnabledState();
+			}
+		}
+
+		private void ChangeAnnotationList(MethodInvoker change)
+		{
+			// Disabling a focused button moves the focus away for good, even if the button is
+			// enabled again right after, so the buttons only ever see the resulting selection.
+			changingAnnotationList = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also runs when the change fails, so the buttons never stay frozen.
+				changingAnnotationList = false;
+				UpdateButtonsEnabledState();
+			}
 		}
 
 		private IList<PortfolioAnnotation> GetSelectedAnnotations()
